Once RTP reception has started, a caller has no way to ask the RTSP receiver whether data is still arriving. If a camera goes quiet without closing the connection, the callbacks simply stop being called, and every consumer has to build its own watchdog around them. The receiver should report, for each stream it has started, how many deliveries and bytes have arrived and how long the stream has been silent. It should also answer whether video or audio has been silent longer than a given time. Rare metadata must not count as a stall. Existing callers and callbacks must behave as they do now.

StartReception builds a list of RtpChannel3 objects, passes the caller's delegates straight into them, creates an RtpStreamRunner and starts it. The runner sits in the local variable receptionThread, so the receiver keeps nothing it could be asked about later. From then on, the only sign of life a caller gets is that its own callbacks are invoked. When they stop being invoked, nothing in this class can say so.

That matters because silence is a common way for a camera stream to fail. A camera may stop sending RTP while its connection stays open, and then there is probably no exception for anyone to catch. The provider that holds this receiver constructs it for VideoAndAudio or for VideoOnly, so video silence concerns both cases and audio silence concerns one of them. Each consumer can time its own callbacks, but the receiver is the one place where every delivery can be observed in the same way.

The natural point to observe is the delegate given to each channel. A small helper, Track, takes the caller's callback and returns a delegate that records the delivery and then forwards the same data and the same flag. RtpChannel3 still receives an Action<byte[], bool>, so nothing about the channel has to change. The alternative is to ask RtpStreamRunner or RtpChannel3 for statistics, but I would have to check whether either offers any, and extending them would spread one feature over several classes.

The record itself is a nested class, StreamActivity, with a delivery count, a byte count and the time since the last delivery. I call the count DeliveryCount rather than a frame count on purpose. The boolean argument of the callback may well mean that one frame can arrive in several pieces, and I do not want to promise a frame count that depends on how the channel splits its data. One callback invocation is one delivery, which is exact whatever the channel does.

For the elapsed time I use a Stopwatch rather than DateTime. Video hosts often have their clock corrected, and a correction of a few minutes would make a healthy stream look dead or hide a dead one. The stopwatch starts when the record is created, just before the runner starts. A stream that never delivers anything therefore has a growing silence too, instead of an undefined last time that callers would have to treat specially.

Take a receiver opened for video and audio that gets three video deliveries of 1200, 1400 and 800 bytes and no audio. With the present lines the caller's video callback runs five times, twice for the SPS and PPS and three times for these deliveries, and the receiver itself has nothing to report. With the new lines the callback still runs five times with the same arguments, VideoActivity shows 3 deliveries and 3400 bytes, and AudioActivity shows 0 and 0 with its silence counted from the start. MetadataActivity is null, because that stream was never started.

Now suppose that both streams run normally and the camera then stops sending. Twelve seconds later, the present class still offers no answer to a caller. With the new lines, IsStalled with a timeout of 10 seconds returns true, and with a timeout of 15 seconds it returns false. The comparison is strict, so a silence exactly equal to the timeout is not yet a stall. Before StartReception has run there is no record at all, and IsStalled returns false.

IsStalled looks only at video and audio. A camera may send metadata only when something happens in the scene, so an hour without metadata can be perfectly normal, and including it would make the overall answer useless on quiet sites. The metadata counters are still available through MetadataActivity for a caller that knows its camera sends metadata steadily. A camera that announces audio but never sends any will be reported as stalled; a caller in that position can read VideoActivity.Silence directly.

The SPS and PPS need care. StartReception hands them to the video callback itself, before the runner starts, so they prove nothing about the network. Those two calls keep using the caller's delegate directly and are not counted. If they went through the tracked delegate, a camera that never sent a single packet would show two video deliveries. I extend the comment above those calls, because otherwise somebody might route them through Track for consistency.

Null callbacks also deserve thought. Today a null audio or metadata callback goes into RtpChannel3 unchanged, and whether the channel tolerates that still has to be checked there. Track therefore returns null for null and creates no record. The channel sees exactly what it sees now, and a stream whose deliveries cannot be observed never shows up as stalled. A delivery with null data is still counted and adds no bytes. Images passed to imageFoundCallback are not counted, because that delegate is shared by all the channels.

Inside the tracked delegate, the recording happens before the caller's callback runs. If the consumer throws, the data has still arrived and the stream should not look silent because of that. An exception from the consumer passes through the wrapper as before. The lock in StreamActivity is held only while the counters are updated or read, never during the callback, so a consumer that reads the activity from inside its own callback cannot block itself or anyone else.

The records are kept in local variables while the channels are built, and they are assigned to the fields only once the runner exists. Convert.ToByte can throw on a bad channel number, and publishing earlier would leave a video record ticking towards a stall for a reception that never began. I assign the fields before calling StartReception on the runner, so a caller on another thread can read them even if that call blocks. The fields are volatile because the watching thread is usually not the starting one.

Tests should pin down that the caller's callbacks receive the same array instance and flag as before, that the SPS and PPS leave DeliveryCount at zero, and that a stream which was not started has a null activity. They should also cover IsStalled before the start, for silent video, for silent audio beside healthy video, and for silent metadata alone, which must give false. The constructor and the StartReception signature stay as they are, so existing callers compile without changes.

@@ -4,15 +4,65 @@
  * process*Response override lets the base class vet a reply before the parser reads it.
  * StartReception reads the channel numbers, payload types and SPS/PPS bytes those replies filled
  * in, so it must run after the exchange. It hands one RtpChannel3 per enabled stream to a single
- * RtpStreamRunner.
+ * RtpStreamRunner. What each started stream delivers is counted on the way to the caller's
+ * callback, so that a watcher can notice a stream that has gone silent.
  */
 using Gardalor.Config;
 using MideDor.DevCon.SimpleIP.Basic.RTP.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class RtspStreamReceiver : RtspClientBase2
 {
+    // What one stream has delivered since reception started. A delivery is one call of the
+    // stream's callback, which need not be a whole frame.
+    public class StreamActivity
+    {
+        private readonly object _sync = new object();
+        private readonly Stopwatch _silence = Stopwatch.StartNew();
+        private long _deliveryCount;
+        private long _byteCount;
+
+        public long DeliveryCount
+        {
+            get { lock (_sync) return _deliveryCount; }
+        }
+
+        public long ByteCount
+        {
+            get { lock (_sync) return _byteCount; }
+        }
+
+        // Time since the last delivery, or since the start if nothing has arrived yet.
+        public TimeSpan Silence
+        {
+            get { lock (_sync) return _silence.Elapsed; }
+        }
+
+        internal void Record(byte[] data)
+        {
+            lock (_sync)
+            {
+                _deliveryCount++;
+                if (data != null) _byteCount += data.Length;
+                _silence.Restart();
+            }
+        }
+    }
+
+    // Set by StartReception and read from whatever thread watches the receiver.
+    private volatile StreamActivity _videoActivity;
+    private volatile StreamActivity _audioActivity;
+    private volatile StreamActivity _metadataActivity;
+
+    // Each of these is null while its stream has not been started.
+    public StreamActivity VideoActivity { get { return _videoActivity; } }
+
+    public StreamActivity AudioActivity { get { return _audioActivity; } }
+
+    public StreamActivity MetadataActivity { get { return _metadataActivity; } }
+
     public RtspStreamReceiver(string login, string password, NetworkStreamType streamType, string camIP, int camPort, string streamUrl, bool useRtspAndTrace,
         bool getImageFromMetadataFrames, bool traceStream, bool traceExceptOnly, bool traceRTSPExchange, bool disableFrameIndexSkip, bool filterVideoFramesWithInvalidSize) :
         base(login, password, streamType, camIP, camPort, streamUrl, useRtspAndTrace, filterVideoFramesWithInvalidSize)
@@ -80,6 +130,35 @@
         return _streamReader._ParseGetParameter(responseData, true);
     }
 
+    // True when started video or audio has been silent for longer than the timeout. Metadata is
+    // left out because a camera may send it only when something happens in the scene.
+    public bool IsStalled(TimeSpan timeout)
+    {
+        return IsSilent(_videoActivity, timeout) || IsSilent(_audioActivity, timeout);
+    }
+
+    private static bool IsSilent(StreamActivity activity, TimeSpan timeout)
+    {
+        return activity != null && activity.Silence > timeout;
+    }
+
+    // Wraps a callback so that each delivery is recorded before it is passed on. A null callback
+    // stays null and gets no activity, as its deliveries could not be observed.
+    private static Action<byte[], bool> Track(Action<byte[], bool> callback, out StreamActivity activity)
+    {
+        activity = null;
+        if (callback == null) return null;
+
+        var tracked = new StreamActivity();
+        activity = tracked;
+
+        return (data, flag) =>
+        {
+            tracked.Record(data);
+            callback(data, flag);
+        };
+    }
+
     public override void StartReception(Action<byte[], bool> videoFrameCallback, Action<byte[], bool> audioFrameCallback, Action<byte[], bool> metadataCallback, Action<byte[]> imageFoundCallback)
     {
         // Video is enabled for four stream types, audio for three and metadata for two, so
@@ -87,18 +166,24 @@
         // not fit in a byte.
         var tasks = new List<RtpChannel3>();
 
+        StreamActivity videoActivity = null;
+        StreamActivity audioActivity = null;
+        StreamActivity metadataActivity = null;
+
         if (_streamReader.StreamType == NetworkStreamType.VideoAndAudio || _streamReader.StreamType == NetworkStreamType.VideoOnly ||
             _streamReader.StreamType == NetworkStreamType.VideoaAndAudioAndMetadata || _streamReader.StreamType == NetworkStreamType.VideoAndMetadata)
         {
             // add video task
             var videoTask = new RtpChannel3(Convert.ToByte(_streamReader.VideoDataChannel), Convert.ToByte(_streamReader.VideoControlChannel),
-                _streamReader.VideoRTPPayload, FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.H264), false, videoFrameCallback, imageFoundCallback);
+                _streamReader.VideoRTPPayload, FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.H264), false,
+                Track(videoFrameCallback, out videoActivity), imageFoundCallback);
 
             tasks.Add(videoTask);
 
             // SPS then PPS go out through the video callback with the flag set before the runner
             // starts, so the consumer sees them ahead of any frame; the cast throws if
-            // _streamReader no longer holds an RtspResponseParser3.
+            // _streamReader no longer holds an RtspResponseParser3. These calls bypass Track,
+            // because they do not show that the camera is sending anything.
             videoFrameCallback(((RtspResponseParser3)_streamReader).SpropSpsBytes, true);
             videoFrameCallback(((RtspResponseParser3)_streamReader).SpropPpsBytes, true);
         }
@@ -107,7 +192,7 @@
         {
             // add audio task
             var audioTask = new RtpChannel3(Convert.ToByte(_streamReader.AudioDataChannel), Convert.ToByte(_streamReader.AudioControlChannel),
-                _streamReader.AudioRTPPayload, null, false, audioFrameCallback, imageFoundCallback);
+                _streamReader.AudioRTPPayload, null, false, Track(audioFrameCallback, out audioActivity), imageFoundCallback);
 
             tasks.Add(audioTask);
         }
@@ -116,7 +201,7 @@
         {
             // and metadata task
             var metadataTask = new RtpChannel3(Convert.ToByte(_streamReader.MetaDataChannel), Convert.ToByte(_streamReader.MetaDataControlChannel),
-                _streamReader.MetaDataPayload, null, false, metadataCallback, imageFoundCallback);
+                _streamReader.MetaDataPayload, null, false, Track(metadataCallback, out metadataActivity), imageFoundCallback);
 
             tasks.Add(metadataTask);
         }
@@ -126,6 +211,13 @@
         if (tasks.Count > 0)
         {
             var receptionThread = new RtpStreamRunner(_dataStream.GetStream(), _controlStream.GetStream(), tasks, _streamReader);
+
+            // Published only now, so a failure while building the channels leaves no activity
+            // behind for a reception that never began.
+            _videoActivity = videoActivity;
+            _audioActivity = audioActivity;
+            _metadataActivity = metadataActivity;
+
             receptionThread.StartReception();
         }
         else
